The Northern Irish XI eartag panel splits a tag over herd number, animal tag and check digit boxes, but pasting treats each box on its own. Someone who copies a complete tag from a spreadsheet or an email has to paste or retype it in three pieces, which is slow and invites mistakes. Pressing Ctrl+V in any of the boxes with a whole tag on the clipboard should fill all three, replacing what they held, and leave the caret after the check digit. Clipboard text that is not a complete tag should paste as it does today.

The panel presents one number as three boxes, and the key press handlers show how far they cooperate. The herd box's handler passes the event to ControlKeyPress and does nothing more. The tag and check digit handlers do the same and then deal with backspace, character 8, in an empty box. None of them has a case for a paste, so whatever is on the clipboard goes to the one box that has the focus, subject to whatever ControlKeyPress and the box itself allow.

That is awkward because a tag usually travels as one piece of text. Take a clipboard holding "XI 0 123456 1234 5" and the caret in an empty herd box. Under the present handler the whole text is offered to the herd box, and nothing carries 1234 to the tag box or 5 to the check digit box. The user ends up copying three fragments separately, or typing digits that were already on the clipboard.

The natural place for the behaviour is the KeyPress handlers, since all three boxes already have one and Ctrl+V arrives there as control character 22. Each handler keeps its ControlKeyPress call first, exactly as now, and then asks PasteWholeTag whether it dealt with the key. In the tag and check digit handlers a true result returns before the backspace branch. The herd handler has nothing after the call, so it can ignore the result.

I considered splitting the text in the TextChanged handlers, which would also catch a paste from the context menu. By then, though, the box has already taken the text, and if it has a maximum length, which is probable for boxes this narrow, the tail of the tag is already gone. Reading the clipboard before the box acts avoids that. The price is that only Ctrl+V gets the new behaviour; Shift+Insert and a menu paste do not arrive as character 22 and continue as they are.

Two written forms deserve recognition. The first is the tag in separate groups, with spaces, tabs or hyphens between herd, animal and check digit. The XI and 0 are optional there, because the panel shows them as fixed labels and people may well copy only the digits that follow. Tabs matter because three neighbouring spreadsheet cells are copied with tabs between them.

The second is the fixed-width 14-character string that the Eartag property produces according to the header comment. It has no separator before the check digit, and short parts are padded on the left. For "XI0   123  457" a pattern that merely skipped spaces would have to guess where the tag ends, and with "XI0 1234512345" a greedy herd group would swallow the first digit of the tag. So FixedWidthTag spells out every permitted padding: six columns for the herd with at least three digits, four for the tag with at least one, and one for the check digit. The second of those strings then gives herd 12345, tag 1234 and check digit 5.

The two patterns cannot both claim the same text. The separated form needs three runs of digits after the prefix with something between them, while the fixed form, whose padding is only ever in front of a part, has at most two such runs. The order in which MatchWholeTag tries them therefore has no influence on the result.

With "XI0   123  457" on the clipboard, the present handlers again offer all fourteen characters to a single box. Under the new lines SeparatedTag fails, because 457 is one run, and FixedWidthTag matches with herd "   123", tag "  45" and check "7". Trimming the groups leaves 123, 45 and 7 in the boxes. The earlier example matches SeparatedTag directly and gives 123456, 1234 and 5.

Anything that matches neither pattern must behave as it does now. A lone "123456" has no tag or check digit, so PasteWholeTag returns false without touching e.Handled, and the key continues to the box. The same holds for an empty clipboard, a herd of two digits or a tag with a country prefix other than XI. Accepting groups without the prefix has one cost: a date such as "2024-1-5" has the same shape and would be spread over the boxes as well. I accept that, since such a text has no business in an eartag field and the user sees the result immediately.

Reading the clipboard can fail while another program holds it open, in which case Clipboard.GetText throws ExternalException. An unhandled exception from a key press would be a poor return for a convenience, so ReadClipboardText turns that into an empty string and the key falls through to the box's own paste. I catch only that type, so other faults still surface. The text is trimmed as well, because copying from a spreadsheet commonly appends a line break.

When a tag is recognised it replaces all three boxes, whichever one had the focus and whatever was selected. Merging a complete number with leftover digits would never be what the user wants. Setting e.Handled stops the box from pasting the same text on top. The caret then goes to the end of the check digit box through the steps of Focus, SelectionLength and SelectionStart, so the user can carry on from the end of the number.

Assigning the three Text properties raises a change event for each box whose text differs, so listeners may briefly see a new herd beside an old tag. That is probably harmless, since typing also passes through incomplete states. The patterns check only the shape of the number, not whether the check digit is right for it, and leave judgement of the content to the panel's validation.

Two points about the inherited handlers still have to be checked. ControlKeyPress runs first and might mark character 22 as handled; PasteWholeTag does not consult that flag, so the split would happen regardless, and it should be confirmed that no format relies on refusing it. Also, the V key is released after the focus has moved, so the key-up goes to the check digit box, and the inherited key-up handling should ignore a letter there.

A test should pin down the recognition above all: "XI 0 123456 1234 5", "xi0-123-45-7", "123456 1234 5" with tabs instead of spaces, "XI0   123  457" and "XI0 1234512345", each with its expected three parts. Beside these belong the texts that must not match, such as "123456" and "12 45 6". On the form itself, pressing Ctrl+V in each of the three boxes should give the same final contents with the caret behind the check digit, and a backspace in an empty tag box should still step back into the herd.

@@ -3,7 +3,8 @@
  * placed after fixed "XI" and "0" labels. The Eartag property joins the boxes into a fixed-width
  * 14-character string and splits such a string back out. Validation checks each box's length and
  * that all three hold only digits. Typing moves focus forward once a box is full, and backspace in
- * an empty box steps back into the previous one; text changes, key presses, focus entry and
+ * an empty box steps back into the previous one. Ctrl+V in any box with a whole tag on the
+ * clipboard fills all three boxes at once. Text changes, key presses, focus entry and
  * key-ups are also passed to the inherited FormatPanel handlers.
  */
 namespace ValraLin.Cattle.EartagItems.EditorPanels
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.InteropServices;
     using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using Validation;
@@ -18,6 +20,22 @@
 
     public partial class NorthernIrishXiPanel : FormatPanel
     {
+        // Ctrl+V reaches the KeyPress handlers as this control character.
+        private const char PasteChar = (char)22;
+
+        // A tag written in groups, with or without its prefix: "XI 0 123456 1234 5",
+        // "XI0-123-45-7" or "123456 1234 5".
+        private static readonly Regex SeparatedTag = new Regex(
+            @"^(?:XI[ \t-]*0[ \t-]*)?(?<herd>[0-9]{3,6})[ \t-]+(?<tag>[0-9]{1,4})[ \t-]+(?<check>[0-9])$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The 14-character form of the Eartag property, for example "XI0   123  457". Each padding
+        // is spelled out so that the parts are always taken from their fixed columns.
+        private static readonly Regex FixedWidthTag = new Regex(
+            @"^XI0(?<herd>[0-9]{6}| [0-9]{5}|  [0-9]{4}|   [0-9]{3})"
+            + @"(?<tag>[0-9]{4}| [0-9]{3}|  [0-9]{2}|   [0-9])(?<check>[0-9])$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public NorthernIrishXiPanel()
         {
             InitializeComponent();
@@ -184,14 +202,73 @@
             this.OnValueChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Handles Ctrl+V when the clipboard holds a whole tag: the tag replaces the content of all
+        /// three boxes and the caret goes to the end of the check digit. Any other key or text is
+        /// left to the box itself.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>True when a whole tag was pasted</returns>
+        private bool PasteWholeTag(KeyPressEventArgs e)
+        {
+            if (e.KeyChar != PasteChar)
+            {
+                return false;
+            }
+
+            var match = MatchWholeTag(ReadClipboardText());
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // The fixed-width form brings its padding along, hence the trimming.
+            this.txtNiHerd.Text = match.Groups["herd"].Value.Trim();
+            this.txtNiTag.Text = match.Groups["tag"].Value.Trim();
+            this.txtNiCheckDigit.Text = match.Groups["check"].Value;
+
+            this.txtNiCheckDigit.Focus();
+            this.txtNiCheckDigit.SelectionLength = 0;
+            this.txtNiCheckDigit.SelectionStart = this.txtNiCheckDigit.TextLength;
+
+            // Keeps the focused box from pasting the same text again.
+            e.Handled = true;
+            return true;
+        }
+
+        private static Match MatchWholeTag(string text)
+        {
+            var match = SeparatedTag.Match(text);
+            return match.Success ? match : FixedWidthTag.Match(text);
+        }
+
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open; treat it as holding no tag.
+                return string.Empty;
+            }
+        }
+
         private void txtNiHerd_KeyPress(object sender, KeyPressEventArgs e)
         {
             this.ControlKeyPress(sender, e);
+            this.PasteWholeTag(e);
         }
 
         private void txtNiTag_KeyPress(object sender, KeyPressEventArgs e)
         {
             this.ControlKeyPress(sender, e);
+
+            if (this.PasteWholeTag(e))
+            {
+                return;
+            }
 
             // Backspace (character 8) in an empty tag box deletes the last herd character, but
             // only when the herd holds more than one, then moves the caret to the end of the herd
@@ -212,6 +289,11 @@
         {
             this.ControlKeyPress(sender, e);
 
+            if (this.PasteWholeTag(e))
+            {
+                return;
+            }
+
             // Same step-back as in the tag box, here from the check digit into the tag.
             if (this.txtNiCheckDigit.Text.Length == 0 && e.KeyChar == (char)8)
             {
